Looking up one document loan by id has a clear not-found contract: it throws unless the caller opts out. Looking up several by a set of ids has none. The signatures and comments never mention ids that have no loan, so a caller who needs every requested loan must compare the result with the request itself. Let callers ask for a set, in each of the three views, and get either every requested loan or the same failure the single lookup gives. Existing set lookups and the classes implementing this contract must keep working unchanged.

The contract treats a missing loan in two different ways. For a single id, the interface comment is explicit: the nullable flag defaults to false, and not-found is signalled by throwing. For a set of ids, the three methods take a List<int> and return a list, and their documentation speaks only of the loans that come back. Nothing says what happens to an id without a loan, and there is no flag with which to ask.

That gap matters because a short list looks like a perfectly good list. The controller maps the results of the set methods directly into DTO lists, so a missing loan would probably just be absent from the response. A caller preparing something that needs every loan has to count or compare for itself, and three views mean three chances to get that comparison wrong.

I want a strict counterpart for each view rather than a change to the present methods. Making the existing set lookups throw would alter what current callers receive, and some of them may rightly tolerate gaps. Adding a nullable parameter to them would change signatures that DocumentLoanService already implements, and the word fits a list poorly, since the list itself is never the thing that is null. Separate names containing Required state the intent at the call site.

New abstract members would stop DocumentLoanService from compiling until it gained matching methods. Giving the new members bodies in the interface avoids that: the strict behaviour can be expressed entirely through lookups the contract already has, so every implementation gets it at once and may still supply its own version later. The controller holds its service as IDocumentLoanService, which is what calling such members requires. The file-scoped namespace already implies a language version that supports default and private static interface members.

The shared logic belongs in one private generic helper, so that the three views cannot drift apart. It removes repeated ids, runs the set lookup once, and returns that result when the number of loans equals the number of distinct ids. Only when the counts differ does it go through the ids one at a time with the single lookup of the same view. That lookup throws by default for a missing loan, so the caller sees the service's own exception and I need not invent a type or a message here. Using single lookups throughout would be simpler, but it would cost one call per id even when nothing is missing.

Take the ids 4, 9 and 4, where loan 9 does not exist. Under the present contract, GetSetByIds probably returns a list holding loan 4, with no hint about 9. The strict version reduces the request to 4 and 9, receives one loan against two distinct ids, fetches 4 successfully, and then throws on 9. With 4, 7 and 4, where both loans exist, two loans match two distinct ids and the set result is returned straight away. Comparing against the raw request length of 3 would have sent that good request down the slower path, which is why duplicates go first.

There is one awkward case: a loan could appear between the set lookup and the single lookups, so that none of them throws. Returning the original short list would then break the promise. The helper therefore collects what the single lookups return and hands back that complete list instead. The awaits stay sequential, because the implementation probably shares one database context per request, and such contexts do not take parallel queries well. Order is not promised: the first path keeps whatever the set lookup gives, while the second follows the request. An empty request is passed on like any other, and an empty answer satisfies it.

The count comparison rests on the set lookup giving one object per existing id. That is probably so for a lookup by unique identifier, but it still has to be checked in the implementation, particularly for the view with full lookup details, where a join could multiply rows. Extra rows alone would only cause the slower path, yet a duplicate could in principle hide a missing id. The interface comment also needs to grow, since it describes how not-found is signalled and should now say which set methods give the same guarantee.

Tests should use a small hand-written implementation of the interface, because a mocking library may intercept the default bodies. For each view they should pin down that a complete set comes back after one set lookup with no single lookups, that repeated ids do not count as missing, and that an absent id surfaces the exception of the single lookup. One more should let the set lookup come up short while every single lookup succeeds, and expect the full list.

@@ -6,6 +6,8 @@
 /// The nullable flag exists only on the single-id methods. The default of false means not-found is
 /// signalled by throwing, and the controllers depend on that because they never check the result
 /// for null before mapping it. The keyword is optional everywhere, so callers may pass null.
+/// The plain set methods make no promise about ids without a document loan. The "Required" set
+/// methods return every requested document loan or throw exactly as the single-id methods do.
 /// </summary>
 public interface IDocumentLoanService
 {
@@ -41,6 +43,14 @@
     /// <param name="ids">The unique identifiers of the document loans to retrieve.</param>
     /// <returns>A list of ViewDocDocumentLoanFullObject containing the document loans information.</returns>
     Task<List<ViewDocDocumentLoanFullObject>> GetSetByIds(List<int> ids);
+
+    /// <summary>
+    /// Retrieves all the requested document loans, or throws as GetById does if one of them is not found.
+    /// </summary>
+    /// <param name="ids">The unique identifiers of the document loans to retrieve. Repeated identifiers count once.</param>
+    /// <returns>A list with one ViewDocDocumentLoanFullObject per distinct identifier, in no guaranteed order.</returns>
+    Task<List<ViewDocDocumentLoanFullObject>> GetRequiredSetByIds(List<int> ids)
+        => RequireAll<ViewDocDocumentLoanFullObject>(ids, GetSetByIds, id => GetById(id));
     
     /// <summary>
     /// Retrieves a list of document loans with full lookup information by a set of unique identifiers.
@@ -48,6 +58,14 @@
     /// <param name="ids">The unique identifiers of the document loans to retrieve.</param>
     /// <returns>A list of ViewDocDocumentLoanObject containing the document loans information with full lookup details.</returns>
     Task<List<ViewDocDocumentLoanObject>> GetFullSetByIds(List<int> ids);
+
+    /// <summary>
+    /// Retrieves all the requested document loans with full lookup information, or throws as GetFullById does if one of them is not found.
+    /// </summary>
+    /// <param name="ids">The unique identifiers of the document loans to retrieve. Repeated identifiers count once.</param>
+    /// <returns>A list with one ViewDocDocumentLoanObject per distinct identifier, in no guaranteed order.</returns>
+    Task<List<ViewDocDocumentLoanObject>> GetRequiredFullSetByIds(List<int> ids)
+        => RequireAll<ViewDocDocumentLoanObject>(ids, GetFullSetByIds, id => GetFullById(id));
     
     /// <summary>
     /// Retrieves a list of document loans with base type lookup information by a set of unique identifiers.
@@ -55,6 +73,14 @@
     /// <param name="ids">The unique identifiers of the document loans to retrieve.</param>
     /// <returns>A list of ViewDocDocumentLoanBaseObject containing the document loans information with base type lookup details.</returns>
     Task<List<ViewDocDocumentLoanBaseObject>> GetBaseSetByIds(List<int> ids);
+
+    /// <summary>
+    /// Retrieves all the requested document loans with base type lookup information, or throws as GetBaseById does if one of them is not found.
+    /// </summary>
+    /// <param name="ids">The unique identifiers of the document loans to retrieve. Repeated identifiers count once.</param>
+    /// <returns>A list with one ViewDocDocumentLoanBaseObject per distinct identifier, in no guaranteed order.</returns>
+    Task<List<ViewDocDocumentLoanBaseObject>> GetRequiredBaseSetByIds(List<int> ids)
+        => RequireAll<ViewDocDocumentLoanBaseObject>(ids, GetBaseSetByIds, id => GetBaseById(id));
     
     /// <summary>
     /// Retrieves all document loans based on a "cmmKeyword" filter.
@@ -77,5 +103,26 @@
     /// <returns>A list of ViewDocDocumentLoanBaseObject containing the document loan information with base lookup details.</returns>
     Task<List<ViewDocDocumentLoanBaseObject>> GetAllBase(string? cmmKeyword = null);
 
+    /// <summary>
+    /// Runs the set lookup once and falls back to the throwing single-id lookup only when the set is not complete.
+    /// </summary>
+    private static async Task<List<T>> RequireAll<T>(
+        List<int> ids,
+        Func<List<int>, Task<List<T>>> getSet,
+        Func<int, Task<T?>> getSingle) where T : class
+    {
+        var distinctIds = ids.Distinct().ToList();
+        var documentLoans = await getSet(distinctIds);
+        if (documentLoans.Count == distinctIds.Count)
+            return documentLoans;
+
+        // The single-id lookup throws for the first missing document loan.
+        var requiredLoans = new List<T>();
+        foreach (var id in distinctIds)
+            requiredLoans.Add((await getSingle(id))!);
+
+        return requiredLoans;
+    }
+
     #endregion
 }
